When temporary image handling fails partway, files are left behind that could have been removed. One undeletable file stops cleanup for every later item, and a save that fails after creating its file leaves one that no item points to. Cleanup should remove every file it can and still report false if any deletion failed, and a failed save should not leave its own file behind where that can be avoided.

Both problems come from giving up at the first exception. In DeleteTempImages the catch inside the loop returns false at once, so whether a file is removed depends on its position in Items and not on whether it can be deleted. In CreateTempImages, TempPath is assigned only after bitmap.Save succeeds. If Save creates the file and then throws, for example because the disk fills up, the generated name is lost with the local variable, and later cleanup cannot find the file because it works only from TempPath.

Take three items whose paths end in a.png, b.png and c.png, with b.png held open by another process. Today a.png is deleted, b.png throws, the method returns false and c.png stays on disk. With the new loop a.png and c.png are both deleted, b.png stays, and the result is still false. If b.png is released and the method is called again, File.Delete does nothing for the two missing files as long as their folder exists, b.png goes, and the result is true. So I don't need to clear TempPath to make a repeat call useful, and I leave those values alone.

For deletion I keep the try inside the loop and only record the failure in a flag that is returned at the end. Throwing an aggregate exception would say more, but these methods report through a bool and callers would suddenly have to catch something. The summary on DeleteTempImages promises that later files stay in place, so it has to change too. It still has to be checked that no caller reads false as meaning that later files are untouched, though that is unlikely.

For creation, I considered setting TempPath before saving, so that ordinary cleanup would find the leftover. That would leave the item pointing at a broken or missing image after a failure, and it would overwrite whatever path it had before. Deleting the file right in the catch avoids both. The name contains a fresh GUID, so the delete cannot hit a file that was there earlier. The variable has to be declared outside the try to be reachable, but the name is still built inside it, so an exception while building it still ends in false; the null check covers that case. If the extra delete fails as well, I swallow that, since the method already returns false for the save. Creation itself still stops at the first failure.

A test for deletion should hold the middle of three files open without delete sharing, expect false, and check that the first and third are gone; then release it and expect true with nothing left. A second test should give two items failing paths and expect a single false. The failed save is harder to provoke reliably, so I would at least pin down that a failing item keeps its previous TempPath.

@@ -52,14 +52,25 @@
             System.Drawing.Bitmap bitmap = new Bitmap(1, 1);
             foreach (var item in Items)
             {
+                string fileName = null;
                 try
                 {
-                    string fileName = ImgTempPath + Guid.NewGuid().ToString() + "_" + item.ID + ".png";
+                    fileName = ImgTempPath + Guid.NewGuid().ToString() + "_" + item.ID + ".png";
                     bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
                     item.TempPath = fileName;
                 }
                 catch
                 {
+                    // A failed save can leave a file that no TempPath names, so remove it here.
+                    try
+                    {
+                        if (fileName != null)
+                            System.IO.File.Delete(fileName);
+                    }
+                    catch
+                    {
+                        // The failure is already reported by the return value below.
+                    }
                     return false;
                 }
             }
@@ -67,8 +78,9 @@
         }
 
         /// <summary>
-        /// Deletes the file at each non-empty TempPath and returns false at the first failure,
-        /// leaving the files of later items in place.
+        /// Deletes the file at each non-empty TempPath. A file that cannot be deleted does not stop
+        /// the loop: the remaining items are still handled, and the result is false if any deletion
+        /// failed. TempPath values are kept, so the call can be repeated.
         /// </summary>
         public bool DeleteTempImages()
         {
@@ -84,6 +96,7 @@
                 return false;
             }
 
+            bool allDeleted = true;
             foreach (var item in Items)
             {
                 try
@@ -93,10 +106,11 @@
                 }
                 catch
                 {
-                    return false;
+                    // Keep going so that one locked file does not strand the others.
+                    allDeleted = false;
                 }
             }
-            return true;
+            return allDeleted;
         }
 
 
